The harvest-all icon above the harvest center looks the same whether or not there is room to store the harvest. With storage full it still appears fully opaque, with its collect effect playing, and only a click reveals that nothing can be collected. Players should be able to tell beforehand: while storage is full the icon should stay visible and clickable but look dimmed, with no collect effect. Once room appears, the normal look and any effect that was due should return by themselves within about a second. When the icon appears, and what a click does, should stay as they are.

The dialog tracks one fact today. SetControl clears _curState, raises HARVEST when IsValidProduceResourceAll says there is something to collect, and makes the icon fully opaque. UpdateState then switches the icon on or off from that flag. Whether the harvest can actually be stored plays no part in what the player sees.

That second fact is already known to the class, but it is consulted too late. OnClick_Harvest asks Territory.IsOverProduce, and if it answers true, the player gets the resource capacity message instead of a harvest. So an icon at alpha 1 with an effect on top can lead only to a refusal, and the dialog has had the means to say so all along.

The natural place for this is the state enum. Its values are already combined and tested with bit operators, so a STORAGE_FULL value of 2 fits beside HARVEST without renumbering anything. I only raise it together with HARVEST, because full storage matters here only when there is something waiting. With nothing to collect the icon is hidden exactly as before.

For the look, I considered hiding the icon altogether while storage is full. That would be wrong: the harvest does exist, and the click leads to the message that explains the situation. Dimming keeps both. The class already sets the alpha at once through a zero-duration TweenAlpha.Begin, so the same call with 0.4 instead of 1 gives the dimmed look without a new sprite or any text.

That alpha call has to move from SetControl into the path UpdateState runs, because the look can now change without SetControl being called. I keep the Play and Begin pair in its present order, and before the icon is activated, so a harvest with room goes through the same sequence of calls as now. UpdateState stays public with the same signature, though it now applies the alpha and the effect as well as visibility.

Setting the flag only in SetControl would not be enough. Storage can fill or empty while the dialog is up, and I can't assume that each such change leads to a SetControl call. A dimmed icon that stays dim after the player has spent resources is worse than no hint at all. So the dialog checks storage itself once per second, starting in Init and stopping in Close. The check returns early when HARVEST is not raised or Territory is missing, and does nothing further when the answer has not changed.

A per-frame Update would also work, but it is more frequent than this hint needs and could hide an Update in a base class. InvokeRepeating relies on the dialog being a MonoBehaviour, which it probably is, given that it is instantiated as a UI form and uses its own gameObject. It follows scaled time, so a paused game would pause the check, which seems harmless for an icon.

The click runs the same check before its own test. Otherwise, for up to a second after storage fills, a bright icon could answer with the capacity message and remain bright. The branch itself still asks IsOverProduce directly, so the decision between message and request rests on the same live answer as today, not on a stored flag.

The effect needs more care than the alpha. TerritoryHarvestCenter calls LoadResource, SetControl and ShowFx on this dialog, and ShowFx currently activates the effect without looking at the state. If it merely returned while storage is full, that request would be lost, and the icon would later brighten without its effect. So ShowFx remembers that an effect was due, and the dialog plays it when room appears. An effect that is already active when storage fills is hidden and remembered in the same way.

A remembered effect must not outlive its reason. The scene-change handler hides the effect today, and afterwards it stays hidden until ShowFx asks again; without clearing the memory there, the periodic check could bring it back in the new scene. Close clears it too. If SetControl finds nothing left to collect, the memory is dropped without playing anything, since the icon is going away. An explicit ShowFx call in that state still plays at once, as it does now.

Take a harvest that is ready while IsOverProduce returns true, with SetControl followed by ShowFx. Under the present lines _curState is 1, the icon ends at alpha 1 and the effect is activated; the click then opens the capacity message. Under the new lines _curState is 3, the icon is active at alpha 0.4 and the effect stays hidden but due. The click opens the same message.

Now suppose the player spends resources and IsOverProduce turns false. Today nothing changes in the dialog, because nothing needed to. With the new behaviour the next check, at most about one second later, takes _curState from 3 to 1, sets alpha 1 and plays the remembered effect from the start. If there was room from the beginning, _curState is 1 throughout, and both alpha and effect match today's result.

One thing still has to be checked outside this class: whether ShowFx is ever meant as a burst after a successful collection. If it is, and the collection itself fills the storage, a call made before SetControl clears HARVEST could be held back. Once SetControl has found nothing left to collect, the full flag is gone and the effect plays immediately, so the usual order should probably be safe.

Tests should pin down the four combinations of harvest available and storage full, checking icon visibility, alpha and effect for each. They should also cover storage filling and emptying between SetControl calls, a scene change while an effect is due, which must not bring it back, and a click straight after storage fills, which must dim the icon and show the message without sending a request. After Close, no further check should run.

@@ -1,9 +1,11 @@
 /*
  * Shows a single harvest-all icon above the harvest center. Init sets the sprite, click handler
- * and offset position, and subscribes to scene changes. SetControl raises HARVEST when Territory
- * reports that collecting everything is possible, and UpdateState shows the icon only for that
- * flag. A collect effect is taken from FXManager on first need, hidden on scene change, and
- * returned in Close, which also removes the scene-change handler added by Init.
+ * and offset position, starts a periodic storage check and subscribes to scene changes. SetControl
+ * raises HARVEST when Territory reports that collecting everything is possible, and adds
+ * STORAGE_FULL when there is no room for it. UpdateState shows the icon only for HARVEST, and dims
+ * it and holds the collect effect back for STORAGE_FULL. The effect is taken from FXManager on
+ * first need, hidden on scene change, and returned in Close, which also stops the storage check and
+ * removes the scene-change handler added by Init.
  */
 using FlatBuffers;
 using PROTOCOL;
@@ -16,10 +18,23 @@
 	public enum State
 	{
 		NONE = 0,
-		HARVEST = 1
-	}
+		HARVEST = 1,
+		// Only raised together with HARVEST: something can be collected, but there is no room.
+		STORAGE_FULL = 2
+	}
+
+	// Icon alpha while the harvest can be stored, and while storage is full.
+	private const float ALPHA_READY = 1f;
+
+	private const float ALPHA_STORAGE_FULL = 0.4f;
+
+	// Seconds between two checks of the storage while the dialog is open.
+	private const float STORAGE_CHECK_INTERVAL = 1f;
 
 	private State _curState;
+
+	// True when the collect effect is due but waits for room in the storage.
+	private bool _fxHeldBack;
 
 	public TerritoryHarvestCenter _territoryHarvestCenter;
 
@@ -54,6 +69,8 @@
 		localPosition.y += 3.3f;
 		localPosition.z -= 2.3f;
 		base.gameObject.transform.localPosition = localPosition;
+		// Storage can fill up or empty without a SetControl call, so it is checked regularly.
+		InvokeRepeating("CheckStorage", STORAGE_CHECK_INTERVAL, STORAGE_CHECK_INTERVAL);
 		if (GameMain.Instance != null)
 		{
 			// Must be matched by the removal in Close; otherwise the event keeps a reference to
@@ -85,15 +102,19 @@
 		if (NrTSingleton<Territory>.Instance.IsValidProduceResourceAll())
 		{
 			_curState |= State.HARVEST;
-			GetControl<TweenAlpha>(Components.Icon).Play(forward: true);
-			// A zero-duration tween to alpha 1 makes the icon fully opaque at once.
-			TweenAlpha.Begin(GetControl<TweenAlpha>(Components.Icon).gameObject, 0f, 1f, 0f);
+			if (NrTSingleton<Territory>.Instance.IsOverProduce())
+			{
+				_curState |= State.STORAGE_FULL;
+			}
 		}
 		UpdateState();
 	}
 
 	public override void Close()
 	{
+		// Stopped first, so that no later check touches the effect once it is back in the pool.
+		CancelInvoke("CheckStorage");
+		_fxHeldBack = false;
 		// Returns the pooled effect before the base Close runs; fxGO may still be null if it was
 		// never acquired.
 		FXManager.Instance.ReleaseInstance(Recycler.KIND_OBJ.FX_WorldMap_CollectIcon, fxGO);
@@ -108,16 +129,78 @@
 	{
 		if ((_curState & State.HARVEST) != 0)
 		{
+			UpdateIconAlpha();
 			SetActive(Components.Icon, true);
 		}
 		else
 		{
 			SetActive(Components.Icon, false);
 		}
+		UpdateCollectFx();
+	}
+
+	private bool IsStorageFull()
+	{
+		return (_curState & State.STORAGE_FULL) != 0;
+	}
+
+	private void UpdateIconAlpha()
+	{
+		TweenAlpha tween = GetControl<TweenAlpha>(Components.Icon);
+		tween.Play(forward: true);
+		// A zero-duration tween applies the alpha at once.
+		TweenAlpha.Begin(tween.gameObject, 0f, IsStorageFull() ? ALPHA_STORAGE_FULL : ALPHA_READY, 0f);
+	}
+
+	private void UpdateCollectFx()
+	{
+		if (IsStorageFull())
+		{
+			// An effect that is already showing is hidden and becomes due again.
+			if (fxGO != null && fxGO.activeSelf)
+			{
+				fxGO.SetActive(value: false);
+				_fxHeldBack = true;
+			}
+		}
+		else if (_fxHeldBack)
+		{
+			_fxHeldBack = false;
+			// With nothing left to collect, the waiting effect is dropped.
+			if ((_curState & State.HARVEST) != 0)
+			{
+				ShowFx();
+			}
+		}
+	}
+
+	// Called by name from InvokeRepeating, and before a click is handled.
+	private void CheckStorage()
+	{
+		if ((_curState & State.HARVEST) == 0 || NrTSingleton<Territory>.Instance == null)
+		{
+			return;
+		}
+		bool isFull = NrTSingleton<Territory>.Instance.IsOverProduce();
+		if (isFull == IsStorageFull())
+		{
+			return;
+		}
+		if (isFull)
+		{
+			_curState |= State.STORAGE_FULL;
+		}
+		else
+		{
+			_curState &= ~State.STORAGE_FULL;
+		}
+		UpdateState();
 	}
 
 	private void OnClick_Harvest(GameObject sender)
 	{
+		// Brings the icon in line with the answer the player is about to get.
+		CheckStorage();
 		// At storage capacity no request is sent, and the capacity-limit message is shown instead.
 		if (NrTSingleton<Territory>.Instance.IsOverProduce())
 		{
@@ -131,6 +214,8 @@
 
 	private void onSceneChange(Framework.CFSM.CoState state)
 	{
+		// A waiting effect must not appear later in the new scene.
+		_fxHeldBack = false;
 		if (fxGO != null)
 		{
 			fxGO.gameObject.SetActive(value: false);
@@ -139,6 +224,12 @@
 
 	public override void ShowFx()
 	{
+		// While storage is full the effect only becomes due; UpdateCollectFx plays it later.
+		if (IsStorageFull())
+		{
+			_fxHeldBack = true;
+			return;
+		}
 		if (!(_territoryHarvestCenter == null) && !(_territoryHarvestCenter._fxRoot == null))
 		{
 			if (fxGO == null)
